The training score column goes wrong when an update arrives while the panels are still sliding. A real score that comes in mid-slide overwrites the previous result, and the new panel keeps its placeholder. A second negative score mid-slide leaves panels in the wrong slots and the first slot empty.

A score must always land in the newest panel, sliding or not. Each negative score must bring in its own panel, and the column must end with every panel resting in its slot. The public panel list may take its new order when a slide begins. Updates made at rest should look as they do today.

The display treats a negative score as the start of a new entry and a non-negative one as a result for the entry on top. For a negative score, UpdatePanels writes into the panel at _numPanels - 1 and starts CyclePanelsCoroutine, which slides the panels and calls ReorderPanels only once the loop has ended. For any other score it writes into index 0. Both branches assume that the list order agrees with what the player sees, and that holds only while nothing is moving.

The cause is the window between those two moments. At a _cycleSpeed of 3 the slide takes about a third of a second, and throughout it the incoming panel sits in the first slot on screen but is still last in _scorePanels. Nothing records that a cycle is running, so UpdatePanels cannot tell that index 0 is the wrong target, nor that a second cycle is about to run on top of the first.

Take four panels A, B, C and D resting in slots 0 to 3. A negative score puts the placeholder in D and starts the slide. If a score of 70 arrives halfway, the present code writes it into index 0, which is still A. A's earlier result is lost, and when the rotation gives D, A, B, C, D is on top with its placeholder while the 70 sits one slot down.

A second negative score in the same window does more damage. Both calls write into D, and two coroutines then drive the same transforms. The first to finish rotates the list to D, A, B, C while the second is still looping. From then on the second treats C as the final panel, whose branch sets only the scale, so C grows to full size without ever being moved to the first slot. D meanwhile is pushed from slot 0 to slot 1. The second rotation makes C index 0, and nothing is in the top slot.

The most direct cure for the first symptom is to make the list agree with the screen from the start of the slide. I rotate as the first step of the coroutine instead of the last, so the incoming panel is index 0 from the moment it appears. The non-negative branch then keeps writing to index 0 and is right both at rest and mid-slide. With the same four panels, the 70 lands in D and A keeps its result.

The alternative the code suggests is a flag that makes UpdatePanels choose between index 0 and _numPanels - 1. That fixes the score but leaves the list describing the past for the length of every slide, and any later index into it would need the same choice. It would also leave the rotation hanging on the coroutine reaching its end, so a slide cut short by deactivating the object would never rotate at all. Rotating early removes both concerns.

Rotating first changes what MoveAndScalePanels has to compute. Panel i is now on its way into slot i, so it comes from slot i - 1, and panel 0 comes from the last slot. The paths themselves are the same: A used to be index 0 heading from slot 0 to slot 1, and is now index 1 heading from slot 0 to slot 1. The scale check on x stays on the panels that slide, so one at zero scale still only moves.

For overlapping negative scores I keep the handle of the running cycle and settle it before starting the next. Settling means stopping the coroutine and applying the movement with t at 1, which puts every sliding panel in its slot and gives the incoming one its full scale. Only then does the new placeholder go into the last panel. In the example D snaps to slot 0 and C to slot 3, the second placeholder goes into C, and the finished order is C, D, A, B with each panel in its own slot.

I also consider queueing the second cycle until the first one ends. It would look smoother, but the title, difficulty and colour of the waiting entry would have to be held somewhere, and a score arriving in between would have to be matched to an entry that has no panel yet. With a slide this short, snapping is a small visual cost for a much simpler rule. A non-negative score does not need the snap at all, so it leaves the animation running.

Simply stopping the old coroutine without the snap is not enough. The arena scene sets the resting scales to 1, 0.8, 0.6 and 0, so the incoming panel starts from nothing. If the second update comes before any time has passed, that panel is still at scale zero, the x check would then leave it at zero as it moves down, and it would stay invisible in slot 1. Applying t at 1 first gives it scale 1, and it shrinks to 0.8 as intended.

Deactivation deserves a thought because Unity ends coroutines on an object that becomes inactive. The handle then stays set, and the next negative score settles the panels before it begins, which is what I want; stopping a coroutine that has already ended does no harm. The rotation sits inside the coroutine and not in UpdatePanels, so if Unity refuses to start it on an inactive object, the list is not rotated without its slide, just as today.

The visible effect for other code is limited to timing. _scorePanels is public, and anything that reads it during a slide now sees the new order at once. The arena scene fills that list and the scales while building the display, which is unaffected, and the signature of UpdatePanels does not change. The comments that describe the rotation as the closing step, at the top and in ReorderPanels, become false and have to be reworded.

A test should cover three sequences with four panels of distinct text. A negative score followed by 70 mid-slide must put 70 in the panel in the first slot and leave the panel below untouched. Two negative scores, both mid-slide and with no time between them, must end with each panel at its slot's recorded position and scale. Lastly, one negative score left to finish must give D, A, B, C at the same places as now.

@@ -1,8 +1,9 @@
 /*
  * Shows a column of training score panels. The first update records each slot's local position. A
  * non-negative score just rewrites the first panel. A negative score writes a placeholder into the
- * last panel, then slides every other panel one slot along while the last panel jumps to the first
- * slot and grows to that slot's scale. Finally the list is rotated so that panel becomes index 0.
+ * last panel and rotates the list at once, so that panel becomes index 0. Then every other panel
+ * slides one slot along while the new first panel jumps to the first slot and grows to that slot's
+ * scale. A negative score that arrives during a slide first snaps all panels to their slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	bool _panelPositionsRecorded = false;
 	int _numPanels = 4;
 	const float _cycleSpeed = 3.0f;
+	/// <summary>
+	/// The running cycle, or null when there is none. It stays set if the object is deactivated during
+	/// a cycle, so the next cycle still knows that the panels have to be settled first.
+	/// </summary>
+	Coroutine _activeCycle = null;
 
 	void RecordPanelPositions()
 	{
@@ -48,11 +54,17 @@
 
 		if (score < 0)
 		{
+			// This can rotate nothing, but it must come first: the last panel has to be at rest in the
+			// last slot before it is reused.
+			FinishActiveCycle ();
+
 			SetPanelText (_numPanels - 1, score, difficulty, minigameType, color);
-			StartCoroutine (CyclePanelsCoroutine ());
+			_activeCycle = StartCoroutine (CyclePanelsCoroutine ());
 		}
 		else
 		{
+			// The list is rotated before the panels slide, so index 0 is the newest panel even while a
+			// cycle is running.
 			SetPanelText (0, score, difficulty, minigameType, color);
 		}
 	}
@@ -73,11 +85,31 @@
 		_scorePanels [index].gameObject.transform.Find ("Title").gameObject.transform.GetComponent<Text> ().text = minigameType;
 	}
 
+	/// <summary>
+	/// Ends an unfinished cycle by snapping every panel to the slot it was heading for.
+	/// </summary>
+	void FinishActiveCycle()
+	{
+		if (_activeCycle == null)
+		{
+			return;
+		}
+
+		StopCoroutine (_activeCycle);
+		_activeCycle = null;
+
+		MoveAndScalePanels (1.0f);
+	}
+
 	IEnumerator CyclePanelsCoroutine()
 	{
+		// Rotate before anything moves, so a score that arrives during the cycle finds the new panel
+		// at index 0.
+		ReorderPanels ();
+
 		float cycleT = 0.0f;
-		// Start us out with an offscreen panel
-		_scorePanels[_numPanels - 1].localPosition = _panelPositions[0]; 
+		// The new first panel comes from the last slot and starts out in the first one
+		_scorePanels[0].localPosition = _panelPositions[0];
 
 		while (cycleT < 1.0f)
 		{
@@ -90,35 +122,40 @@
 			yield return null;
 		}
 
-		ReorderPanels();
+		// Every panel rests in its slot now.
+		_activeCycle = null;
 	}
 
 	void MoveAndScalePanels(float t)
 	{
 		for (int i = 0; i < _numPanels; i++)
 		{
-			// If we're processing the final panel, we want to scale it to the position of the first panel then 
-			// swap the score/title/difficulty to be the current values
-			if (i == _numPanels - 1)
+			// The list is already rotated, so panel i is on its way into slot i. The first panel comes
+			// from the last slot, and every other panel comes from the slot just before its own.
+			int fromSlot = (i == 0) ? _numPanels - 1 : i - 1;
+
+			// The first panel is put in position when the cycle starts, so it only has to grow.
+			if (i == 0)
 			{
-				_scorePanels[i].localScale = Vector3.Lerp(_panelScales[i], _panelScales[0], t);
+				_scorePanels[i].localScale = Vector3.Lerp(_panelScales[fromSlot], _panelScales[i], t);
 			}
 			else
 			{
 				// A panel whose x scale is zero or less keeps its scale and only moves.
 				if (_scorePanels[i].localScale.x > 0.0f)
 				{
-					_scorePanels[i].localScale = Vector3.Lerp(_panelScales[i], _panelScales[i + 1], t);
+					_scorePanels[i].localScale = Vector3.Lerp(_panelScales[fromSlot], _panelScales[i], t);
 				}
 
-				_scorePanels[i].localPosition = Vector3.Lerp (_panelPositions[i], _panelPositions[i + 1], t);
+				_scorePanels[i].localPosition = Vector3.Lerp (_panelPositions[fromSlot], _panelPositions[i], t);
 			}
 		}
 	}
 
 	void ReorderPanels()
 	{
-		// After the rotation, list indexes match slot positions again, ready for the next cycle.
+		// After the rotation, each list index is the slot that its panel is about to move into, and
+		// once the cycle is over it is the slot that the panel rests in.
 		RectTransform panel = _scorePanels [_numPanels - 1];
 		_scorePanels.Remove (panel);
 		_scorePanels.Insert (0, panel);
